The sizing code for application menu submenus repeats itself. The same path to the application menu's pane is spelled out three times, the guarded layout step is written out twice, and the 4 pixel difference between the form and its stack panel is a bare number that every branch has to add or take back for itself. A later change to any of these can easily miss a copy. Please tidy this so that each rule is stated once. Submenus must keep exactly the position and size they get today, including when they are cut at the bottom of the screen.

PreparePopupLocation turns the right pane of the open application menu into a screen rectangle and derives two things from it: the size of the form, handed back through width and height, and the size of _pane.StackPanel. The arithmetic is sound. What bothers me is that several small rules are each written down more than once, so a reader has to compare the copies to be sure they really agree.

The most spread out of these is the number 4. The form is 4 pixels larger than the stack panel in both directions, and today that shows up as rect.Width + 4, as rect.Height + 4 in one branch and rect.Height+4 in another, as scrollablePanel.Height+4, and as height-4 when the bottom edge is cut. The summary comment has to explain the number in words because the code gives it no name. I want a private constant with that meaning, StackPanelInset, and a summary that refers to it rather than to the value.

The second repetition is the layout step. In the extended-height branch the code checks that XView is not disposed, creates a Graphics from it and calls scrollablePanel.Layout, then calls ApplyTheme, and then does the same guarded layout again. The only difference between the two blocks is that the first also sets scrollablePanel.Height to -1. A private helper that takes the scrollable panel and does the guarded layout covers both, and the measuring sequence then reads as layout, theme, layout.

I have to be careful with that -1. It sits inside the disposed check today, so with a disposed view the panel keeps whatever height it has. If I moved the assignment out of the check, a disposed view would leave -1 behind and the later comparison would always take the short-content path. That case is hardly interesting, but there is no reason to alter it in a tidy-up, so the assignment keeps its own check on XView.IsDisposed. I prefer that to a flag on the helper, since a bare true or false at the call would say little.

The third repetition is the height decision. Each outcome sets _pane.StackPanel.Height and height as a pair, and the clipped case sets the pair a second time. The relation between the two is always the same, so it is enough to settle height first and derive the stack panel from it once at the end. The height that matches the area is also the result when extended submenus are not allowed, so I can assign it next to width, before the branch, and let only tall content replace it.

The tempting shortcut here is to take the larger of the content height and rect.Height and then limit the result to the working area. That would be shorter still, but it is not what the code does. The limit applies only when scrollablePanel.Height is at least rect.Height; content shorter than the area gets the area's height with no look at the screen. The condition therefore stays, turned round to scrollablePanel.Height >= rect.Height, which is the exact opposite of the present less-than test, so equal heights still go down the path that can be cut.

Some values make this concrete. Take an area 300 pixels high, 500 pixels of content and a working-area bottom of 1040. With y at 100 the present code sets the stack panel to 500 and height to 504, and since 604 does not pass 1040 nothing is cut. In the new form height starts at 304, becomes 504, is compared with a maximum of 940 and stays, and the stack panel gets 500. With y at 700 the present code finds 1204 beyond 1040, cuts height to 340 and sets the stack panel to 336. The new form has a maximum of 340, cuts 504 to 340 and derives the same 336.

The short case is the one that guards against the shortcut. With the same 300 pixel area, 200 pixels of content, y at 800 and the bottom at 1040, the present code gives height 304 and a stack panel of 300, although the form then reaches 1104. The new lines give the same 304 and 300, because the content test fails and no limit is applied. Whether such a submenu ought to be cut as well is a separate question about behaviour, and I leave it alone.

The boundary of the cut also has to survive the rewriting. Today the test is y + height > rcScreen.Bottom; I compare height with the working-area bottom minus y instead. For screen coordinates these are the same strict comparison. With y at 536 and a height of 504 the sum is exactly 1040, the maximum is also 504, and neither form cuts anything.

Two small differences in sequence remain. The stack panel no longer passes through the full content height before receiving the cut one, and height receives its default before the layout and theme calls instead of after them. Neither should matter: no layout call stands between the two stack panel assignments today, and width is already assigned ahead of those same calls. That setting the stack panel's height does not itself alter scrollablePanel.Height is probably so, but it is an assumption I would check in the framework.

The last repetition is the path ribbon.ApplicationMenu.XRibbonAppMenu.XRibbonAppMenuPane, written out for the right pane, the middle panel and the left pane. One local, appMenuPane, serves all three, and the left pane then needs no local of its own. I declare it with var, as the present code does for the panes. I considered moving the whole rectangle calculation into its own method too, but it is written only once, so moving it would add churn without removing any duplication.

Nothing changes for the code that opens these forms. The ribbon menu and the split button both construct the form with just themselves as the argument, and the constructor stays as it is. A test should pin the returned height and the stack panel height for fixed-height submenus, short content, content equal to the area, tall content that fits, tall content ending exactly on the working-area edge, and tall content that passes it. Short content near the bottom of the screen deserves its own case, because it is the one a later simplification is most likely to break.

@@ -15,14 +15,18 @@
 {
 	internal class AppSubMenuPopupForm : MenuPopupForm
 	{
+		/// <summary>
+		/// Pixels by which the form is wider and higher than its stack panel.
+		/// </summary>
+		private const int StackPanelInset = 4;
+
 		public AppSubMenuPopupForm(XRibbonDropDownBase ownerDropDown):base(ownerDropDown)
 		{
 		}
 
 		/// <summary>
-		/// Returns true every time. With no host popup, the values passed in are kept. The +4 added
-		/// to width and height, and the 4 taken back when clipping, keep the stack panel 4 pixels
-		/// smaller than the form.
+		/// Returns true every time. With no host popup, the values passed in are kept. The stack
+		/// panel is kept smaller than the form by <see cref="StackPanelInset"/> in both directions.
 		/// </summary>
 		protected override bool PreparePopupLocation(ref int x, ref int y, ref int width, ref int height, System.Drawing.Rectangle ownerBounds)
 		{
@@ -32,15 +36,14 @@
 			if (parent != null)
 			{
 				C1Ribbon ribbon = (C1Ribbon)((IRibbonElement)OwnerDropDown).RibbonItem.RibbonControl;
-				var pane = ribbon.ApplicationMenu.XRibbonAppMenu.XRibbonAppMenuPane.RightPane;
-				Rectangle rect = parent.XView.GetBounds(pane);
+				var appMenuPane = ribbon.ApplicationMenu.XRibbonAppMenu.XRibbonAppMenuPane;
+				Rectangle rect = parent.XView.GetBounds(appMenuPane.RightPane);
 
 				if (ribbon.ApplicationMenu.Appearance == AppMenuAppearance.WholeForm)
 				{
-					ScrollBarPanel middlePanel = ribbon.ApplicationMenu.XRibbonAppMenu.XRibbonAppMenuPane.MiddlePanel;
+					ScrollBarPanel middlePanel = appMenuPane.MiddlePanel;
 					Rectangle middleRect = parent.XView.GetBounds(middlePanel);
-					var leftPanel = ribbon.ApplicationMenu.XRibbonAppMenu.XRibbonAppMenuPane.LeftPane;
-					Rectangle leftRect = parent.XView.GetBounds(leftPanel);
+					Rectangle leftRect = parent.XView.GetBounds(appMenuPane.LeftPane);
 					rect.Height = middleRect.Height;
 					rect.Width = middleRect.Width - leftRect.Width;
 					rect.Y = rect.Y - middlePanel.ScrollablePanel.ScrollPosition.Y;
@@ -71,61 +74,56 @@
 				scrollablePanel.Width = rect.Width;				
 				x = rect.X;
 				y = rect.Y;
-				width = rect.Width + 4;
+				width = rect.Width + StackPanelInset;
+				height = rect.Height + StackPanelInset;
 
 				if (!ribbon.ApplicationMenu.AllowExtendedSubmenuHeight)
 				{
 					_pane.StackPanel.Size = rect.Size;
-					height = rect.Height + 4;
 				}
 				else
 				{
 					_pane.StackPanel.Width = rect.Width;
+
+					// Measures the natural content height by laying out before and after
+					// `ApplyTheme`, so the height compared below reflects the applied theme.
 					if (!XView.IsDisposed)
-					{
-						// Measures the natural content height by laying out before and after
-						// `ApplyTheme`, so the height compared below reflects the applied theme.
 						scrollablePanel.Height = -1;
-						using (Graphics graphics = this.XView.CreateGraphics())
-						{
-							scrollablePanel.Layout(graphics);	
-						}
-					}					
-
+					LayoutScrollablePanel(scrollablePanel);
 					this.ApplyTheme();
-
-					if (!XView.IsDisposed)
-					{
-						using (Graphics graphics = this.XView.CreateGraphics())
-						{
-							scrollablePanel.Layout(graphics);	
-						}
-					}
+					LayoutScrollablePanel(scrollablePanel);
 
 					// For example, with 500 pixels of content in a 300-pixel area, the height
 					// becomes 504. If `y + 504` passes the working-area bottom, the height is cut
-					// to reach exactly that edge and the stack panel is made 4 pixels shorter than
-					// it.
-					if (scrollablePanel.Height < rect.Height)
+					// to reach exactly that edge. Content shorter than the area keeps the area's
+					// height and is not cut.
+					if (scrollablePanel.Height >= rect.Height)
 					{
-						_pane.StackPanel.Height = rect.Height;
-						height = rect.Height+4;
+						int maxHeight = Screen.FromRectangle(ownerBounds).WorkingArea.Bottom - y;
+						height = scrollablePanel.Height + StackPanelInset;
+						if (height > maxHeight)
+							height = maxHeight;
 					}
-					else 
-					{
-						_pane.StackPanel.Height = scrollablePanel.Height;
-						height = scrollablePanel.Height+4;
-						Rectangle rcScreen = Screen.FromRectangle(ownerBounds).WorkingArea;
-						if (y + height > rcScreen.Bottom)
-						{
-							height = rcScreen.Bottom - y;
-							_pane.StackPanel.Height = height-4;
-						}
-					}
+					_pane.StackPanel.Height = height - StackPanelInset;
 				}
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Lays out the scrollable panel with the graphics of the view. Does nothing when the
+		/// view is disposed.
+		/// </summary>
+		private void LayoutScrollablePanel(ScrollablePanel scrollablePanel)
+		{
+			if (XView.IsDisposed)
+				return;
+
+			using (Graphics graphics = this.XView.CreateGraphics())
+			{
+				scrollablePanel.Layout(graphics);
+			}
+		}
 	}
 }
